The character tooltip shows attack as one number, the average of the hero's minimum and maximum damage. A hero dealing 10–14 and one dealing exactly 12 look the same, so players comparing heroes in screens that care about damage spread cannot see it. Callers need a way to ask for the attack to appear as the actual damage range, and as a single number when both ends display the same. Every existing call must keep showing the average unless the caller opts in, and this must work through both the hero overload and the ID overload.

Today, when `showStats` is true, `InitializeCharacterToolTip` sets `LabelAttackStat.text` to `((MinDamage + MaxDamage)/2f).ToString("f0")`. Armor and health are single values and survive as they are. Attack is really a pair, and averaging it loses the spread. A hero with 10 and 14 shows "12", and so does a hero with 12 and 12. No parameter changes that. The only switches the method takes are `showStats`, `showImmediately` and `useTimer`.

What is missing is an opt-in display mode for the attack value. It belongs in this class because this class is the one place that turns `FinalCharacterStats` into label text. I want a trailing optional boolean, `showDamageRange`, defaulting to false. It goes on both public overloads, and the ID overload passes it on. Putting it last with a default keeps every current call site compiling and behaving the same. The program holds this tooltip as `CommonCharacterToolTip` on the common UI controller, and callers probably invoke it with positional arguments up to `useTimer`. A parameter in the middle of the list would silently shift those arguments.

I considered an enum for the attack display mode. There are only two modes, and the existing switches on this method are all plain booleans, so a boolean matches the file's style. I also considered putting the range into the armor or health labels, or into a new label. That would need prefab changes that this class cannot make. The attack label is already the right place.

For the text itself, I format both ends with the same "f0" the other stats use and join them with a hyphen. If the two formatted strings are equal, only one is shown. I compare the formatted strings, not the raw values. If `MinDamage` and `MaxDamage` are floating-point, two values like 10.4 and 10.2 are not equal but would both print as "10". Comparing raw values would then give an odd "10-10". Comparing the text avoids that whatever the numeric type is. Calling `ToString("f0")` on them works for either ints or floats, just as it already does for `Armor` and `HitPoints`. I pull min and max into locals once. Then the average branch and the range branch read from the same values, and the long `hero.FinalCharacterStats` chain is not repeated four times.

Some examples. With min 10 and max 14, the attack label reads "12" today. It still reads "12" with the new flag off, and reads "10-14" with the flag on. With min 12 and max 12, it reads "12" in every case: the average is 12, and with the flag on the two formatted ends match, so one number is shown. With min 9 and max 10, the flag off gives the average 9.5 formatted with "f0". That is whatever the current rounding produces, unchanged. The flag on gives "9-10".

When `showStats` is false, the stats block is hidden and none of the stat labels are written. So `showDamageRange` has no visible effect there, and I leave the name-only branch alone. The background and collider sizes stay tied to `showStats` only. The range text is a few characters wider than the average. It still has to be checked against the 190-wide stats layout, but a short "NN-NN" string very probably fits where the other labels do.

The refusal logic in `CheckToolTipOpenRequirements` and the order of the lookup in the ID overload do not change. The new flag only affects text after the open has been allowed. The inline comment above the attack line describes attack as the average, and the header comment at the top only names attack without saying how it is shown. I extend both so they say the range form exists and show what it produces. Otherwise they would become incomplete.

A test should pin down four cases with `showStats` true. With the flag off, min 10 and max 14 give "12". With the flag on, the same values give "10-14". With the flag on and equal ends, a single number appears. With the ID overload, the flag reaches the hero overload. Armor and health text, and the chosen background size, should be the same with the flag on or off.

@@ -2,7 +2,8 @@
  * Fills the shared tooltip with a hero's level and localized name, and optionally the hero's
  * attack, armor and health, then opens it beside a container with the static-background placement.
  * The layout and collider switch between two fixed sizes depending on whether stats are shown, and
- * opening is refused for character IDs missing from LT.Heroes.
+ * opening is refused for character IDs missing from LT.Heroes. Attack is shown either as the average
+ * damage or, when the caller asks for it, as the min-max damage range.
  */
 using Assets.Scripts.GUI.CommonUI;
 using LegendaryLibrary.Models.Documents.User;
@@ -32,8 +33,13 @@
         return condition1 || condition2;
     }
 
+    /// <summary>
+    /// Opens the tooltip for the given hero. When showStats is set, showDamageRange chooses whether
+    /// attack is shown as the average damage (default) or as the min-max damage range.
+    /// </summary>
     public void InitializeCharacterToolTip(Hero hero, Transform container, Vector3 toolTipOffset,
-        ArrowPositionTypes arrowPositionType, bool showStats = false, bool showImmediately = false, bool useTimer = true)
+        ArrowPositionTypes arrowPositionType, bool showStats = false, bool showImmediately = false, bool useTimer = true,
+        bool showDamageRange = false)
     {
         if (CheckToolTipOpenRequirements(showImmediately, hero.CharacterId))
         {
@@ -50,8 +56,22 @@
         if (showStats)
         {
             // Attack is shown as the average of the min and max damage, formatted with no
-            // decimals: 10 and 14 give "12".
-            LabelAttackStat.text = ((hero.FinalCharacterStats.MinDamage + hero.FinalCharacterStats.MaxDamage)/2f).ToString("f0");
+            // decimals: 10 and 14 give "12". With showDamageRange the range itself is shown:
+            // 10 and 14 give "10-14", and ends that format the same give a single number.
+            var minDamage = hero.FinalCharacterStats.MinDamage;
+            var maxDamage = hero.FinalCharacterStats.MaxDamage;
+            if (showDamageRange)
+            {
+                var minDamageText = minDamage.ToString("f0");
+                var maxDamageText = maxDamage.ToString("f0");
+                LabelAttackStat.text = minDamageText == maxDamageText
+                    ? minDamageText
+                    : string.Format("{0}-{1}", minDamageText, maxDamageText);
+            }
+            else
+            {
+                LabelAttackStat.text = ((minDamage + maxDamage)/2f).ToString("f0");
+            }
             LabelArmorStat.text = (hero.FinalCharacterStats.Armor).ToString("f0");
             LabelHealthStat.text = (hero.FinalCharacterStats.HitPoints).ToString("f0");
             Background.SetDimensions((int) _backgroundSizeWithStats.x, (int) _backgroundSizeWithStats.y);
@@ -71,10 +91,11 @@
     }
 
     public void InitializeCharacterToolTip(int characterID, Transform container, Vector3 toolTipOffset,
-        ArrowPositionTypes arrowPositionType, bool showStats = false, bool showImmediately = false, bool useTimer = true)
+        ArrowPositionTypes arrowPositionType, bool showStats = false, bool showImmediately = false, bool useTimer = true,
+        bool showDamageRange = false)
     {
         // Looks the hero up by ID before the refusal check runs.
         InitializeCharacterToolTip(LT.Heroes[characterID], container, toolTipOffset, arrowPositionType, showStats, showImmediately,
-            useTimer);
+            useTimer, showDamageRange);
     }
 }
